When an application's folder does not exist on the file share yet, the open-folder button still launches Explorer with the missing path and gives no hint of what went wrong. The user should be told the folder is missing and be offered the chance to create it and open it.

The open-folder handler builds the path from the share root, the paroxos folder, and then airithmos_paroxis, diadoxos and ananewseis joined with no separator. It passes that path straight to explorer.exe without checking whether it exists. For a new application whose folder has not been made yet, Explorer probably opens its default location instead. The user ends up in the wrong place and gets no message. After that, the text box holds a path that leads nowhere.

I want to check the folder with Directory.Exists before launching Explorer. If it is missing, the user gets a Yes/No question that shows the path. Yes creates the folder with Directory.CreateDirectory and then opens it as today. No returns without starting Explorer. I considered only showing a warning, but the user would then have to go and create the folder by hand with the exact concatenated name. Creating it here uses the same string, so the name cannot drift. A failure to create it, for example missing rights on the share, is caught and shown in the file's usual Error / Type / Stack Trace box, and then the handler returns. This needs a System.IO import.

I also move the assignment to copy_link_kataxwrisi_Textbox ahead of the check. That way the copy-link button has the path to copy even when the user declines, or when creation fails. The comment that says the path is set "after a folder has been opened" becomes false, so I rewrite it. Existing folders behave exactly as before: no prompt, Explorer opens, and the text box gets the path.

Take paroxos X, airithmos_paroxis "123", diadoxos "" and ananewseis "2". The path ends in X\1232. If that folder exists, both the present and the new code open it with no dialog. If it does not exist, the present code launches Explorer at a missing path. The new code asks first. Answering Yes creates ...\X\1232 and opens it. Answering No opens nothing but leaves the path in the copy-link box. A test should cover the existing-folder path unchanged, the decline path, which must not create the directory, and the accept path, which must create it.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Ext_Partenrs_TopNav_Demo.Classes.Models;
@@ -368,10 +369,31 @@
             // The folder name joins airithmos_paroxis, diadoxos and ananewseis with no separator.
             // For example, "123", "" and "2" give "1232" under the paroxos folder.
             string folderLocationPath = @"\\fileserver.example\" + "applications_files" + @"\" + neaAitisiData.paroxos + @"\" + neaAitisiData.airithmos_paroxis + neaAitisiData.diadoxos + neaAitisiData.ananewseis;
+            // The path is put in the text box first, so copy_link_kataxwrisi_Button_Click has text
+            // to copy even when the folder is missing and is not opened.
+            copy_link_kataxwrisi_Textbox.Text = folderLocationPath;
+
+            // A missing folder is offered for creation. Declining, or a failed creation, opens nothing.
+            if (!Directory.Exists(folderLocationPath))
+            {
+                DialogResult answer = MessageBox.Show("Ο φάκελος της αίτησης δεν υπάρχει:\n" + folderLocationPath + "\n\nΝα δημιουργηθεί;",
+                    "Φάκελος αίτησης", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) { return; }
+
+                try
+                {
+                    Directory.CreateDirectory(folderLocationPath);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error: " + ex.Message + "\n" +
+                                    "Type: " + ex.GetType().Name + "\n" +
+                                    "Stack Trace: " + ex.StackTrace,
+                                    "Error Occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
             Process.Start("explorer.exe", folderLocationPath ?? "");
-            // The path is also put in the text box, so copy_link_kataxwrisi_Button_Click has text
-            // to copy after a folder has been opened.
-            copy_link_kataxwrisi_Textbox.Text = folderLocationPath;
         }
 
         /// <summary>
